Tapping an item in this mini-game does nothing. The controller has success and fail action items and a game count, but no tap ever reaches them, so a round cannot be won from play. A scene should be able to name the items to find. A right tap plays the success item, and a wrong one plays the fail item. Input pauses while the result shows, and the round ends once everything is found. A judged tap should restart the idle countdown. Arming the controller after a finished round should clear the end effect and start a new round. Scenes that name no items must behave as today.

ObjectTouch is where a tapped item arrives, and its body is empty. The header comment says a press passes any MiniGameItem under the cursor to it, so the detection side is done and the judging side is missing. The class already declares failActionItem, gameState and MaxGameNum, which are the parts a judged round needs. What is absent is the piece that connects a tap to them.

The ending shows the same gap. CheckEndGame ends the game when gameState - MaxGameNum >= 0. Init sets gameState to 0, and MaxGameNum is a plain private int declared without a value, so it is 0 as well. Whenever the check is started, 0 - 0 gives 0 and the end branch runs. The comparison is sound, but it never gets real numbers to compare.

The controller first has to know which items are right. I want the scene to list them in the inspector, because the objects already live there and the other references on this component are set the same way. The obvious alternative is a public number for MaxGameNum. That says how many to find but not which ones, so it cannot tell a right tap from a wrong one, and it can drift from what is really in the scene. With a list, the count follows from the contents.

I also consider making ObjectTouch overridable and leaving the rules to each game. Every derived class would then have to repeat the counting, the input pause and the call into the end check, and the fields involved are private anyway. The common find-the-items rule fits here, so I put it in the base behaviour.

A second list, remainItems, holds the answers not yet found in the current round. A tap tries to remove the object from it. If that works, the tap is right and gameState goes up by one. If it fails and the object is not in answerItems at all, the tap is wrong. The remaining case is an answer that was found earlier, and I ignore it: punishing the player for touching something already solved would be unfair, and counting it again would end the round early.

Take a scene with answers A and B and a decoy C. Today all three taps land in an empty method and gameState stays 0. With the new behaviour MaxGameNum is 2. A tap on C plays failActionItem and leaves gameState at 0, so the check computes -2 and input comes back after 3.85 s, as the summary on CheckEndGame says. A tap on A plays the success item and gives 1 - 2 = -1, so play goes on. Another tap on A does nothing. A tap on B gives 2 - 2 = 0, and endActionItem is reached 2 s later.

Both outcomes go through the existing StartCheckEndGame, since its two branches already match the two needs: finish the game, or wait and hand input back. I only have to set bActionStart to false when a tap is judged. Without that, the player could tap three more items while the first result is still playing.

Something else might send ActionStart during that pause and arm the controller early. A second judged tap would then leave two checks running, and if that tap completed the round, both could reach the end branch. Stopping any running CheckEndGame by name before starting the next one keeps a single check alive. It cannot cut off the ending of a completed round, because once gameState has reached MaxGameNum, ObjectTouch returns before it gets that far.

The idle countdown needs care on the tap frame. Update goes on to subtract Time.deltaTime after the press is handled, so a tap landing just as the time runs out would play a result and the idle prompt together. Restarting limitTime on a judged tap avoids this for any sensible waitDelayTime. It also means a player who has just answered gets a full waiting period once input returns. Presses that are not judged still leave the countdown alone, so the comments about the fixed period have to be corrected, not dropped.

Setting up the round has to tolerate an untidy inspector list. An empty slot can never be tapped, and an object listed twice can only be found once, so counting either would make the round impossible to finish. For slots holding A, B, A and nothing, the setup yields 2. An answer without the MiniGameItem tag would still be unreachable, since it never gets to ObjectTouch. That is a scene mistake, so I state the requirement in the field comment.

Replaying matters because ActionStart can arrive again after the ending. If nothing were reset, the controller would be armed with gameState already equal to MaxGameNum, and every tap would be ignored. So the end branch records that a judged round has finished, and the next ActionStart switches endEff off and sets the round up afresh. I record it in the end branch and not when the last answer is found, because an ActionStart arriving between those two moments would otherwise wipe the score before the ending plays. If the success presentation hides or destroys found items, whoever restarts the round probably has to restore them, and that still has to be checked per scene.

Existing scenes have no answers assigned, so the array is empty and MaxGameNum stays 0. ObjectTouch then returns at once because 0 >= 0, which matches the empty body it has now. The finished-round flag is only set when MaxGameNum is above 0, so in these scenes a later ActionStart still just arms input and shows the guide, and endEff stays as it was.

The success and fail items may well be unassigned in a scene that wants only one of them. I treat them as optional: the message is skipped, but the pause and the check still happen. Tying the check to the presence of a result item would leave a round unable to end just because it has no success animation.

Tests should pin down the A, B and C sequence with its three gameState values, and the silent repeat tap on A. They should also cover the count for a list with a duplicate and an empty slot, a judged tap on a nearly expired countdown that brings no prompt, and an ActionStart after the ending that makes both answers findable again with endEff off. One more case with an empty list should show that a tap sends no message and that StartCheckEndGame still reaches the end branch.

@@ -1,12 +1,15 @@
 /*
  * Single-tap mini-game controller. Once ActionStart arms it, a mouse press hides the guide and
- * passes any MiniGameItem under the cursor to ObjectTouch. Init wakes startActionItem. The idle
- * countdown prompts waitActionItem and reshows the guide every waitDelayTime seconds; presses do
- * not reset it, so while armed the prompt repeats on a fixed period. CheckEndGame, started by name
+ * passes any MiniGameItem under the cursor to ObjectTouch, which judges it against answerItems and
+ * pauses input while the result plays. Without answerItems, taps are not judged. Init wakes
+ * startActionItem. The idle countdown prompts waitActionItem and reshows the guide every
+ * waitDelayTime seconds of armed play; a judged tap restarts it, other presses do not. ActionStart
+ * after a finished round begins a new one. CheckEndGame, started by name
  * through StartCheckEndGame, waits and then either ends the game or re-enables input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchBase : MonoBehaviour {
     public Camera cam;
@@ -18,6 +21,9 @@
     public GameObject successActionItem;
     public GameObject failActionItem;
 
+    // Items to find in one round; each needs the MiniGameItem tag. Empty: taps are not judged.
+    public GameObject[] answerItems = new GameObject[0];
+
     public GameObject waitActionItem;
 
     public float waitDelayTime; // 20 시간안에 아무것도 없다면
@@ -32,6 +38,8 @@
 
     int gameState;
     int MaxGameNum;
+    List<GameObject> remainItems = new List<GameObject>(); // answers not found yet
+    bool bRoundEnd; // a judged round has reached its ending
 
     public GameObject endEff;
 
@@ -49,11 +57,38 @@
             startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         }
 
+        SetupRound();
+    }
+
+    /// <summary>
+    /// Puts every answer back in play. Empty slots and repeated objects do not count.
+    /// Example: slots A, B, A and an empty one give MaxGameNum 2.
+    /// </summary>
+    void SetupRound()
+    {
+        bRoundEnd = false;
         gameState = 0;
+
+        remainItems.Clear();
+        foreach (GameObject item in answerItems)
+        {
+            if (item != null && !remainItems.Contains(item))
+            {
+                remainItems.Add(item);
+            }
+        }
+        MaxGameNum = remainItems.Count;
     }
 
     void ActionStart()
     {
+        // Armed again after the ending: play a new round.
+        if (bRoundEnd)
+        {
+            endEff.SetActive(false);
+            SetupRound();
+        }
+
         bActionStart = true;
         guide.SetActive(true);
     }
@@ -86,8 +121,9 @@
             }
         }
 
-        // Example with waitDelayTime 20: every 20 s of armed play, waitActionItem gets ActionStart
-        // and the guide is shown.
+        // Example with waitDelayTime 20: after 20 s of armed play without a judged tap,
+        // waitActionItem gets ActionStart and the guide is shown, then again every 20 s.
+        // A tap judged in this same frame has already restarted the countdown.
         limitTime -= Time.deltaTime;
         if (limitTime < 0)
         {
@@ -105,7 +141,8 @@
 
     /// <summary>
     /// Timing: the end branch reaches endActionItem 2 s after the call, and the other branch
-    /// re-enables input after 3.85 s.
+    /// re-enables input after 3.85 s. Every judged tap comes through here, so a wrong tap or an
+    /// unfinished round gives the player input back.
     /// </summary>
     IEnumerator CheckEndGame()
     {
@@ -117,6 +154,8 @@
         {
             yield return new WaitForSeconds(1.0f);
             bActionStart = false;
+            // Without answers there is no round to start over.
+            bRoundEnd = MaxGameNum > 0;
             endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
             endEff.SetActive(true);
             yield return new WaitForSeconds(2.0f);
@@ -132,7 +171,42 @@
         bActionStart = true;
     }
 
+    /// <summary>
+    /// Judges one tapped item. Example with answers A and B: C fails, A succeeds, A again is
+    /// ignored, B succeeds and completes the round.
+    /// </summary>
     void ObjectTouch(GameObject obj)
     {
+        // No answers assigned, or all of them found: nothing to judge.
+        if (gameState >= MaxGameNum)
+        {
+            return;
+        }
+
+        if (remainItems.Remove(obj))
+        {
+            gameState++;
+            ShowResult(successActionItem);
+        }
+        else if (System.Array.IndexOf(answerItems, obj) < 0)
+        {
+            ShowResult(failActionItem);
+        }
+    }
+
+    void ShowResult(GameObject resultItem)
+    {
+        // CheckEndGame gives input back unless the round is complete.
+        bActionStart = false;
+        limitTime = waitDelayTime;
+
+        if (resultItem != null)
+        {
+            resultItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Only one check may run, or the ending could play twice.
+        StopCoroutine("CheckEndGame");
+        StartCheckEndGame();
     }
 }
